When a draw holds several cards, one press of the skip button throws away the whole reveal, including cards of rarity 5 or more that the player has not seen yet. The only way to be sure of seeing them is to sit through every card before them. Skip should instead carry the player to the next unseen card of rarity 5 or more and play its reveal in full. Only when no such card is left should it go to the result screen. Single draws and draws without such a card should skip exactly as they do today.

The skip button has one meaning today: end everything. Its handler disposes the completion subscription, stops the coroutine, invokes the next button, and then calls DisableEffect and ShowResult. Nothing in it looks at which cards are still to come, so a player who is bored by the third ordinary card also loses the rarity 5 card waiting at the ninth. The skill cut-in is played only for rarity 5 and up, so skip discards exactly the part of the reveal that is meant to be seen.

The handler cannot do better as things stand, because the information is out of its reach. The list of steps is a local of StartSequence, and so are the flag called wait, the step's subscription and the position in the foreach. StartGachaResult holds only a Coroutine and the completion subscription. A foreach also has no way to go anywhere but to the next element. So the need is twofold: the steps must be known outside the coroutine, and the loop must be able to move forward by more than one.

I therefore separate building the steps from running them. CreateSequence keeps the existing building code and returns the list, and StartSequence becomes a short loop over a small GachaResultProgress object. That object knows the current step, the step to go to next, and whether the current one is still playing. The loop and both buttons share it, which gives the skip handler one question to ask: is there a highlight ahead, and if so, go there.

The tempting alternative is to filter the list when skip is pressed, or to stop the coroutine and start a new one from a later card. Restarting means a second coroutine handle, a second completion path and care that ShowResult still runs once. Moving an index inside the running loop leaves the single coroutine and the single completion subscription as they are, so the ordinary ending is still reached when the last step finishes.

Another choice is a second button for jumping, leaving skip alone. That needs a new serialized field and scene work, and it leaves the button players already press with the behaviour that is the problem. Changing what skip does is the point, and a player who wants out can still press it again: each press moves past at least one highlight, so it always ends at the result screen.

The target is marked on the step itself. A setup step gets isHighlight when its card's rarity is at least HighlightRarity, which is 5, and CardSetupSequence uses the same constant to decide on the cut-in. I want those two tied together, because a skip that stops at a card with no cut-in, or runs past one that has it, would look like a fault. Only the setup step carries the mark, so landing on it plays the card from its beginning.

Take a draw of ten with rarities 3, 3, 5, 3, 3, 3, 4, 3, 5, 3. With the layout step at index 0 and a setup and a wait step per card, the two rarity 5 setups stand at 5 and 17, and the last step is 20. Under the present lines a skip during the layout goes straight to ShowResult. Under the new ones FindIndex starts at 1 and finds 5. A press during step 5 or 6 finds 17, and a press during 17 or 18 finds nothing and goes to the result screen.

Now a single rarity 5 card. Its setup is step 0 and its wait is step 1, and the search starts after the current step, so neither press finds a highlight. JumpToHighlight returns false and the handler carries on with the same disposal, StopCoroutine, next button invocation, DisableEffect and ShowResult as now. A ten-card draw with nothing above rarity 4 behaves the same way from any step.

What the display looks like when a jump leaves a step halfway is the delicate part. For steps that next may cut short, a jump does just what next does: dispose the observable, then run the step's skip handler. The setup step is different. It has disableSkip set, so next ignores it, and the present skip path only disposes its observable; its own skip handler never runs. That handler turns the card group on and skips it to its end, so it is written to leave the card fully shown.

I make the jump run that handler even though disableSkip is set. The following setup then begins from a finished card, which is the state it normally follows, rather than from whatever frame the interrupted one had reached. disableSkip keeps its meaning for the next button, so a tap still cannot hurry a card's setup. Because this handler has not been exercised before, how it looks in the middle of a cut-in has to be checked in the running scene. A voice line that has already started probably also plays on over the next card.

Timing needs a little care. A step can finish on its own and the button can be pressed before WaitWhile lets the loop move on. In that gap IsWaiting is already false, so CutShort does nothing and the finished step's handler does not run late. The jump still sets the next index, and the loop goes to the highlight when it resumes. If next and skip arrive together, the second one finds IsWaiting false as well, so no handler runs twice.

With the progress object in place, the buttons no longer need a fresh pair of subscriptions for every step. One subscription on next for the whole reveal is enough, since Advance asks the current step whether it may be cut. That also does away with the finished steps' subscriptions that linger until another click arrives. When the whole reveal is skipped I still invoke the next button, so anything else attached to it keeps firing, and then call Stop, which covers the setup step that next refuses to cut.

The index never goes beyond the last step: MoveNext returns false without moving when nothing is left, so a search from the step after the current one stays within what FindIndex accepts. The step that carries the end action is the last one, and a jump only ever lands on a setup step, which is followed by its card's wait step. So a reveal that plays on after a jump still reaches that end action before the observer completes. The scene that drives this manager starts it with StartScene and StartGachaResult and reads IsDone, and none of those signatures change.

A test should fix the sequence of landings for a mixed draw like the one above, and that ShowResult is reached exactly once whether the reveal plays out after a jump or is ended by a last press. It should also cover a highlight as the first card skipped to from the layout, a highlight as the very last card, two highlights side by side, a draw with none, and a single draw. Finally it should confirm that next is still ignored during a card's setup while skip is not.

@@ -2,9 +2,11 @@
  * Plays the animated reveal of a gacha draw and then shows the result screen with its buttons.
  * StartGachaResult starts the StartSequence coroutine, which builds a list of steps and runs them
  * one at a time: a layout step for multi-card draws, then a setup step and a wait step for each
- * card. Each step ends when its observable completes or when the next button cuts it short. When
+ * card. Each step ends when its observable completes, when the next button cuts it short, or when
+ * the skip button jumps ahead to the next card of rarity 5 or more that is still to come. When
  * the last step ends, the coroutine completes a Subject; that completion, or a press of the skip
- * button, hides the effect objects and calls ShowResult. StartScene first prepares what the reveal
+ * button with no such card ahead, hides the effect objects and calls ShowResult.
+ * StartScene first prepares what the reveal
  * later reads: the effect change rate, the result controller and the purchase handler.
  */
 using System;
@@ -97,6 +99,12 @@
 		/// </summary>
 		private int effectChangeRate;
 
+		/// <summary>
+		/// Cards of this rarity or more get the skill cut-in, and the skip button stops at them
+		/// instead of passing them by.
+		/// </summary>
+		private const int HighlightRarity = 5;
+
 		public override void StartScene(Scene.Base scene)
 		{
 			base.StartScene(scene);
@@ -122,8 +130,10 @@
 
 		/// <summary>
 		/// One step of the reveal. The observable completes when the step finishes on its own, skip
-		/// runs when the next button cuts the step short, disableSkip makes the next button ignore
-		/// the step, and end runs after the step is over either way.
+		/// runs when the next button or a jump to a highlight cuts the step short, and disableSkip
+		/// makes the next button ignore the step, though a jump still cuts it. isHighlight marks
+		/// the setup of a card that the skip button stops at, and end runs after the step is over
+		/// either way.
 		/// </summary>
 		private class GachaResultSequence
 		{
@@ -131,6 +141,108 @@
 			public Action skip;
 			public bool disableSkip;
 			public Action end;
+			public bool isHighlight;
+		}
+
+		/// <summary>
+		/// How far the reveal has come. The step loop and both buttons share one instance, so a
+		/// press of skip can look at the steps still ahead and choose where the loop goes next.
+		/// </summary>
+		private class GachaResultProgress
+		{
+			private readonly List<GachaResultSequence> steps;
+			private int currentIndex;
+			private int nextIndex;
+			private IDisposable running;
+
+			/// <summary>
+			/// True from Begin until the current step completes or is cut short.
+			/// </summary>
+			public bool IsWaiting { get; private set; }
+
+			public GachaResultSequence Current
+			{
+				get { return this.steps[this.currentIndex]; }
+			}
+
+			public GachaResultProgress(List<GachaResultSequence> steps)
+			{
+				this.steps = steps;
+			}
+
+			/// <summary>
+			/// Moves to the following step, or to the one a jump has chosen. Returns false, and
+			/// stays on the last step, when nothing is left.
+			/// </summary>
+			public bool MoveNext()
+			{
+				if (this.nextIndex >= this.steps.Count) {
+					return false;
+				}
+
+				this.currentIndex = this.nextIndex;
+				this.nextIndex++;
+				return true;
+			}
+
+			public void Begin()
+			{
+				this.IsWaiting = true;
+				this.running = this.Current.observable
+					.Subscribe(_ => { }, () => { this.IsWaiting = false; });
+			}
+
+			/// <summary>
+			/// The next button: cuts the current step short unless the step forbids it.
+			/// </summary>
+			public void Advance()
+			{
+				if (!this.Current.disableSkip) {
+					this.CutShort();
+				}
+			}
+
+			/// <summary>
+			/// The skip button: sends the loop to the nearest highlight after the current step.
+			/// Returns false and changes nothing when there is none.
+			/// </summary>
+			public bool JumpToHighlight()
+			{
+				var index = this.steps.FindIndex(this.currentIndex + 1, step => step.isHighlight);
+				if (index < 0) {
+					return false;
+				}
+
+				this.nextIndex = index;
+				// This ignores disableSkip on purpose. The skip handler of a card's setup leaves
+				// the card fully shown, which is the state the next setup normally starts from.
+				this.CutShort();
+				return true;
+			}
+
+			/// <summary>
+			/// Stops the current step without running its skip handler.
+			/// </summary>
+			public void Stop()
+			{
+				this.running.Dispose();
+				this.IsWaiting = false;
+			}
+
+			private void CutShort()
+			{
+				// A step that has just finished may still be current until the loop resumes.
+				if (!this.IsWaiting) {
+					return;
+				}
+
+				// The observable is disposed before the skip handler runs, so the handler sets the
+				// display state without the step still driving it.
+				this.Stop();
+				if (this.Current.skip != null) {
+					this.Current.skip();
+				}
+			}
 		}
 
 		[Serializable]
@@ -153,9 +265,11 @@
 
 			var observer = new Subject<UniRx.Unit>();
 
-			// StartCoroutine runs StartSequence up to its first yield straight away, so the first
-			// step's button subscriptions exist before the ones made below.
-			var coroutine = StartCoroutine(this.StartSequence(observer, result));
+			// The steps are built before the loop starts, because the skip button has to know which
+			// cards are still ahead. StartCoroutine runs StartSequence up to its first yield
+			// straight away, so the first step is already playing when the buttons are set up.
+			var progress = new GachaResultProgress(this.CreateSequence(result));
+			var coroutine = StartCoroutine(this.StartSequence(observer, progress));
 
 			// Only completion matters here: it fires after the last step has ended, hiding the
 			// effect and showing the result screen.
@@ -173,25 +287,39 @@
 			this.nextButton.gameObject.SetActive(true);
 			this.skipButton.gameObject.SetActive(true);
 
-			// Skip ends the whole reveal. Disposing the completion subscription first keeps
-			// DisableEffect and ShowResult from running a second time, and stopping the coroutine
-			// halts the step loop. Invoking the next button lets the current step run its own skip
-			// handler, unless that step has disableSkip. TakeWhile stops listening once the
-			// manager reports IsDone.
+			this.nextButton.onClick.AsObservable()
+				.Subscribe(_ => progress.Advance())
+				.AddTo(this);
+
+			// Skip goes to the next highlight while one is still ahead, and the step loop carries
+			// on from there. Otherwise it ends the whole reveal. Disposing the completion
+			// subscription first keeps DisableEffect and ShowResult from running a second time, and
+			// stopping the coroutine halts the step loop. Invoking the next button lets the current
+			// step run its own skip handler, unless that step has disableSkip; Stop then ends such
+			// a step too. TakeWhile stops listening once the manager reports IsDone.
 			this.skipButton.onClick.AsObservable()
 				.TakeWhile(_ => !Instance.IsDone)
 				.Subscribe(_ =>
 					{
+						if (progress.JumpToHighlight()) {
+							return;
+						}
+
 						disposable.Dispose();
 						StopCoroutine(coroutine);
 						this.nextButton.onClick.Invoke();
+						progress.Stop();
 						DisableEffect();
 						ShowResult(result);
 					})
 				.AddTo(this);
 		}
 
-		private IEnumerator StartSequence(IObserver<UniRx.Unit> observer, Gacha.Args.GachaResult result)
+		/// <summary>
+		/// Builds the steps of the reveal in playing order. The card steps do not play until the
+		/// loop begins them, so cards that a jump passes over are never set up.
+		/// </summary>
+		private List<GachaResultSequence> CreateSequence(Gacha.Args.GachaResult result)
 		{
 			var cards = result.GetCards();
 
@@ -245,7 +373,8 @@
 						this.cardGroup.gameObject.SetActive(true);
 						this.cardGroup.Skip();
 					},
-					disableSkip = true
+					disableSkip = true,
+					isHighlight = masterCard.rarity >= HighlightRarity
 				};
 				sequence.Add(cardSetupSeq);
 
@@ -269,41 +398,25 @@
 				this.cardGroup.gameObject.SetActive(false);
 			};
 
-			// Steps run strictly in order. The coroutine stays on a step until wait turns false,
-			// either because the step's observable completes or because the next button is
-			// pressed.
-			foreach (var seq in sequence) {
-				var wait = true;
-
-				var sq = seq;
-				var seqDisposable = seq.observable
-					.Subscribe(_ => { }, () => { wait = false; });
-
-				// TakeWhile checks its condition only when a click arrives. A finished step's
-				// subscription therefore lingers until the next click, then completes without
-				// acting.
-				this.nextButton.onClick.AsObservable()
-					.TakeWhile(_ => wait && !sq.disableSkip)
-					.Subscribe(_ =>
-					{
-						// The step's observable is disposed before the step's skip handler runs,
-						// so the handler sets the display state without the step still driving it.
-						seqDisposable.Dispose();
-						if (sq.skip != null)
-							sq.skip();
-						wait = false;
-					});
-
-				// A skip of the whole reveal also stops a step that the next button cannot skip.
-				this.skipButton.onClick.AsObservable()
-					.TakeWhile(_ => wait)
-					.Subscribe(_ => seqDisposable.Dispose());
-
-				yield return new WaitWhile(() => wait);
+			return sequence;
+		}
+
+		/// <summary>
+		/// Plays the steps one at a time. They run in order, except that a jump to a highlight
+		/// leaves out the steps in between; the loop never goes back.
+		/// </summary>
+		private IEnumerator StartSequence(IObserver<UniRx.Unit> observer, GachaResultProgress progress)
+		{
+			while (progress.MoveNext()) {
+				progress.Begin();
+
+				// The coroutine stays here until the step completes or a button cuts it short.
+				yield return new WaitWhile(() => progress.IsWaiting);
 
 				// end runs whether the step completed or was skipped; only the last step has one.
-				if (sq.end != null) {
-					sq.end();
+				var step = progress.Current;
+				if (step.end != null) {
+					step.end();
 				}
 			}
 
@@ -346,7 +459,7 @@
 			// smoke and play the jump-in first. Only after that does the code switch to the rarity
 			// 5 smoke and play the cut-in.
 			var cutInAfter = false;
-			if (card.rarity >= 5) {
+			if (card.rarity >= HighlightRarity) {
 				if (UnityEngine.Random.Range(0, 100) < this.effectChangeRate) {
 					cutInAfter = true;
 					SetVisionSmoke(card.rarity - 1);
